Reading an event log through the query context always fetches the activity names of the whole model as well, even when the caller has no use for them. The caller then waits for an extra query and for a dictionary it never looks at. Let a caller turn the activity names off for an event-log read. With them off, the names query must not be sent, the main results must still reach the object factory from their first row, and EventTypeNames must come out empty, not null. The additional-objects message then counts the case rows only. Callers that change nothing keep today's behaviour.

When ReadObjects runs with forEventLog, it calls ApplyIncludeCaseVariationRelations and ApplyIncludeEventTypeNames back to back, with no condition between them. The batch therefore always carries a names query after the case query. A caller that works only with activity ids, or already has the names, has no way to decline it, short of giving up the case data as well by passing forEventLog as false.

The reading side is just as fixed. OnReaderStarted moves to the activity name result set, fills EventTypeNames row by row, and then moves once more so the factory starts on the main query's first result set. The number of NextResult calls is tied to the number of queries queued. That coupling is the real constraint here: leaving out the query alone is not enough.

If I only stopped queueing the names, the first NextResult would land on the main query, and the names loop would eat its rows, calling GetInt64 and GetString on whatever columns those are. It would probably fail on a type mismatch, or else silently swallow the main results. So the queueing and the reading have to follow the same switch, and the second NextResult has to belong to the names branch. The first one stays unconditional, because the reader must leave the case rows either way.

I put the switch on the context as a property, IncludeEventTypeNames, defaulting to true. ReadObjects could take another optional argument, but it already has a long list of them, and the event analysis code already prepares its context through public members such as CaseAttributeTypeIds and NumberOfAdditionalRuntimeCaseDataColumns before the read. A property sits naturally beside those. The row data analysis code passes the ReadObjects arguments by position, up to the forEventLog value, and with an unchanged signature that call keeps its meaning.

There is one trap. The result sets are consumed through the context argument, while the queries are queued on the instance whose ReadObjects is running. Normally these are probably the same object, but nothing enforces it. If OnReaderStarted read its own property, two contexts with different settings would disagree about how many result sets exist. I therefore hand the running instance's setting to OnReaderStarted as an argument, since that instance builds the batch. The parameter is optional and true by default, so any other internal call keeps its present meaning.

For the value of EventTypeNames with the names off, I choose an empty dictionary over null. The event analysis code copies that field straight into its analysis object, and a null there would turn any later lookup into a null reference. Creating the dictionary before the branch also means that names from an earlier read on the same context do not linger. Code further on that indexes the dictionary by activity id would still miss its key, so whoever turns the names off should check that first; with the default nothing changes for it.

Take a model with 3 cases and 2 activities, read as an event log with the context passed in. Under the present lines the reader goes through the 3 case rows, then the 2 names, then moves on to the main results; EventTypeNames holds two entries, assuming distinct ids, and the message is "Read 5 additional objects." With the new lines and the default setting, the same steps happen in the same order. With the setting off, the reader goes from the 3 case rows directly to the main results, EventTypeNames has a count of 0, and the message is "Read 3 additional objects."

Progress shifts accordingly, because readCounter spans both sets. With an updateInterval of 200, 150 cases and 60 activities, the counter reaches 200 on the 50th activity, so AdvanceProgress(stepValue) is called once during the additional reading. With the names off the counter stops at 150 and that call never happens. I think that is right: progress should describe rows that were actually read, and I do not want to invent steps for a query that was not sent.

Some combinations need no extra handling. Without forEventLog neither query is queued and nothing is read, so the setting has no effect there. When no context is passed, OnReaderStarted is skipped altogether, as it is today, and the setting only decides whether the names query is in the batch. The comments that speak of exactly two event-log queries or result sets become untrue, so the header and the OnReaderStarted summary have to describe the names as optional.

A test should pin down the default first: names filled, and the factory's first row being the first main row. Then, with the setting off, it should check that the command text has no query on PA_ACTIVITY, that EventTypeNames is empty and not null, and that the factory still gets the first main row. A last case should call ReadObjects on one context with the names off while passing another that has them on, and expect the main rows to arrive intact.

@@ -2,10 +2,10 @@
  * Builds one SQL batch from initialization statements, query statements and shared parameters, and
  * runs it through SqlQueryManager, handing the resulting stack reader to a caller-supplied factory
  * one object at a time. For event logs the model id is mandatory and bound as @modelId.
- * ReadObjects then places two queries ahead of the others, case rows with variation and attribute
- * values followed by activity names. OnReaderStarted consumes their result sets before the factory
- * sees the main results. Disposing releases any memory reservation made by
- * InitializeEventLogMemoryFailPoint.
+ * ReadObjects then places up to two queries ahead of the others, case rows with variation and
+ * attribute values followed, unless IncludeEventTypeNames is off, by activity names.
+ * OnReaderStarted consumes their result sets before the factory sees the main results. Disposing
+ * releases any memory reservation made by InitializeEventLogMemoryFailPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,17 @@
         public int NumberOfAdditionalRuntimeCaseDataColumns = 0;
 
         /// <summary>
-        /// Filled from the activity result set in OnReaderStarted and keyed by ACT_ID.
+        /// Filled from the activity result set in OnReaderStarted and keyed by ACT_ID. Empty after
+        /// an event-log read without the activity names.
         /// </summary>
         internal IDictionary<long, string> EventTypeNames;
+
+        /// <summary>
+        /// Tells whether ReadObjects also queries the activity names of an event log. Set it before
+        /// the call, on the context whose ReadObjects is called. It has no effect when forEventLog
+        /// is false.
+        /// </summary>
+        public bool IncludeEventTypeNames { get; set; } = true;
 
         public SqlQueryContext(IDictionary<string, string> parameters, SqlQueryManager manager)
         {
@@ -229,12 +237,13 @@
         public List<long> CaseAttributeTypeIds { get; set; }
 
         /// <summary>
-        /// Consumes the two event-log result sets and leaves the reader on the main query's
-        /// results. readCounter spans both sets, so progress advances by stepValue every
-        /// updateInterval rows across them. Without forEventLog nothing is read and the message
-        /// reports 0.
-        /// </summary>
-        internal void OnReaderStarted(SqlDataStackReader reader, long updateInterval, long stepValue, bool forEventLog)
+        /// Consumes the event-log result sets and leaves the reader on the main query's results.
+        /// The sets are the case rows and, with includeEventTypeNames, the activity names; the flag
+        /// has to match the queries in the batch. readCounter spans all sets read, so progress
+        /// advances by stepValue every updateInterval rows across them. Without forEventLog
+        /// nothing is read and the message reports 0.
+        /// </summary>
+        internal void OnReaderStarted(SqlDataStackReader reader, long updateInterval, long stepValue, bool forEventLog, bool includeEventTypeNames = true)
         {
             int readCounter = 0;
 
@@ -281,24 +290,30 @@
                 }
 
                 
-                // Moves to the activity name result set.
+                // Moves to the activity name result set, or directly to the main query's first
+                // result set when the batch has no activity name query.
                 reader.NextResult();
 
+                // Stays empty without the activity names, so names from an earlier read do not
+                // linger.
                 EventTypeNames = new Dictionary<long, string>();
 
-                while (reader.Read())
-                {
-                    var activityId = reader.GetInt64();
-
-                    // A repeated activity id keeps the last name read.
-                    EventTypeNames[activityId] = reader.GetString();
-
-                    if (++readCounter % updateInterval == 0L) ProgressHelper.AdvanceProgress(stepValue);
-                }
-
-                // Moves past the activity names so the caller's factory starts on the main query's
-                // first result set.
-                reader.NextResult();
+                if (includeEventTypeNames)
+                {
+                    while (reader.Read())
+                    {
+                        var activityId = reader.GetInt64();
+
+                        // A repeated activity id keeps the last name read.
+                        EventTypeNames[activityId] = reader.GetString();
+
+                        if (++readCounter % updateInterval == 0L) ProgressHelper.AdvanceProgress(stepValue);
+                    }
+
+                    // Moves past the activity names so the caller's factory starts on the main
+                    // query's first result set.
+                    reader.NextResult();
+                }
             }
 
             ProgressHelper.AddMessage(string.Format("Read {0} additional objects.", readCounter), ErrorCode.RESERVED_RANGE_IGNORE_ERROR_CODE);
@@ -346,7 +361,8 @@
                 if (forEventLog)
                 {
                     ApplyIncludeCaseVariationRelations();
-                    ApplyIncludeEventTypeNames();
+                    if (IncludeEventTypeNames)
+                        ApplyIncludeEventTypeNames();
                 }
 
                 var commandStr = string.Join(Environment.NewLine, sqlInitializations) + string.Join(Environment.NewLine, sqlCommands) + Environment.NewLine;
@@ -358,7 +374,9 @@
                     {
                         // The extra result sets are consumed through the context argument, not
                         // this instance, and are skipped when no context is passed.
-                        context?.OnReaderStarted(reader, updateInterval, stepValue, forEventLog);
+                        // This instance built the batch, so its own IncludeEventTypeNames tells
+                        // which result sets to expect.
+                        context?.OnReaderStarted(reader, updateInterval, stepValue, forEventLog, IncludeEventTypeNames);
                         ProgressHelper.AddMessage("Additional reading operation complete. " + timer.GetElapsedTimeString() + ".", ErrorCode.RESERVED_RANGE_IGNORE_ERROR_CODE);
 
                         ProgressHelper.AdvanceProgress(1L);
